Traffic that falls behind the player is supposed to be steered out of the player's lane, but it can be steered into it. With the player in an outer lane, a car in the centre lane just behind picks a side at random, so half the time it lands in the player's lane. The lane checks also compare x positions for exact equality, so a player slightly off a lane centre leaves a car sharing its lane where it is. Cars behind the player should always end up in a lane the player is not in.

Update calls getBackXpos on every vehicle whose z is behind the player and writes the returned x straight back into the vehicle's position. Its job, going by its comments and the comment at the call site, is to get that vehicle out of the player's lane. Vehicles more than 0.3 away in x return early with their x unchanged, which is fine, because they are at least a lane away. Everything else goes through a nest of exact float comparisons.

The centre-lane branch is the first real problem. When xPos is exactly 0 the function always returns randomTwice(-0.3f, 0.3f), whatever the player's lane. With the player at 0.3 and a car at 0 behind it, the x difference is exactly 0.3, which is not greater than 0.3, so the car reaches that branch. Half the time it returns 0.3, the player's own lane. On the next frame the car is at 0.3 with the player at 0.3, falls into the playerX >= 0.3f branch and jumps to -0.3. So a car that was never in the player's way is pushed through the player's lane on its way to the far side. The same happens mirrored with the player at -0.3.

The second problem is the handling of a player between the outer lanes. The outer condition requires playerX strictly between -0.3 and 0.3, yet the inner tests then ask whether playerX equals -0.3 or 0.3. Those can never be true there, and the repeated playerX == 0 in the second test makes that branch dead. In practice only a player at exactly 0 is handled. Any other value in that range falls through to the branch commented as an error situation and returns xPos unchanged. Take a player at -0.2999999 and a car at -0.3. They are in the same lane, but the player is not exactly on -0.3, so the car stays where it is. The player is moved by local-space Translate, so small drift off the lane centres is probably possible. The vehicle side has the same weakness, because only an exact 0 counts as the centre lane.

I want to reason in lanes instead of raw x values. A small helper, getLane, maps an x to -1, 0 or 1 by rounding xPos / 0.3 to the nearest integer and clamping it, so anything beyond the outer lanes counts as an outer lane. getBackXpos then takes the player's lane and the vehicle's lane once and decides from those. Only two outcomes remain. A centre vehicle behind a centre player still goes left or right at random. Every other vehicle goes to the right lane unless the player is in the right lane, in which case it goes to the left lane.

That single rule keeps every other result the exact-lane cases give today. An outer-lane car with the player at 0 got 0.3 and still does. The player in the left lane sent the car to 0.3, and the player in the right lane sent it to -0.3, and both still hold. The one exact-lane difference is the case that was wrong: a centre car behind a player at 0.3 now always gets -0.3, and behind a player at -0.3 it always gets 0.3, away from the player instead of possibly into the player's lane. For the drifted example, player -0.2999999 and car -0.3, getLane gives -1 for the player, so the car now goes to 0.3 instead of staying in the player's lane.

I considered simply patching the comparisons with a tolerance inside the existing branches. That keeps the dead and contradictory conditions, and the centre-lane random pick would still need its own special case. Going through lane indices removes the error-situation fallthrough entirely, because every x maps to some lane. I also considered leaving the centre car in place when the player is in an outer lane, since it is not in the player's lane. Pushing it to the opposite outer lane matches what the function already does for outer-lane cars next to the player, and it still never lands in the player's lane.

I am keeping the early distance check on raw x values as it is. For vehicles and players on the lane centres it is equivalent to comparing lanes, and changing it would alter which vehicles are touched at all. I am also leaving getNearMotor's exact x match alone. The values getBackXpos returns are the same -0.3f and 0.3f literals as before, and respawned vehicles get trafficPs/10, which produces the same floats, so exact matching between lane-placed vehicles still holds. I will reword the header comment so it says that the exact checks belong to getNearMotor and that steering goes by nearest lane.

Edge cases: RoundToInt rounds halves to even, so an x of exactly 0.15 counts as the centre lane. That is an arbitrary but harmless boundary. A player or vehicle beyond the outer lanes, such as 0.6, clamps to lane 1 and behaves like the right lane, as the old playerX >= 0.3f branch did. Callers that pass exact lane values see the same results. A centre car always gets an x of absolute value 0.3, and an outer-lane car with the player at 0 or at 0.3 gets 0.3 or -0.3 as before.

The comment at the call site in Update and a summary on getBackXpos need to say the new contract: a vehicle within 0.3 of the player ends in a lane the player is not in. Tests should pin down a centre car with the player at 0.3 returning exactly -0.3 every time, and at -0.3 returning 0.3. They should also check that a player slightly off -0.3 moves a car at -0.3 to 0.3. Finally, getLane should map 0.29, -0.31 and 0.6 to 1, -1 and 1.

@@ -4,7 +4,8 @@
  * forward and steers vehicles that have fallen behind the player out of the player's lane. It
  * respawns vehicles that drift too far ahead of or behind the camera and speeds up a slower
  * vehicle directly ahead in the same lane. Lanes are the x positions -0.3, 0 and 0.3, which is
- * what the exact-x lane checks rely on.
+ * what the exact-x lane checks in getNearMotor rely on; steering out of the player's lane
+ * instead matches each x to its nearest lane.
  */
 using UnityEngine;
 
@@ -86,8 +87,8 @@
 			tempMotor.tr.Translate(new Vector3(0, 0, 3) * speed * Time.deltaTime/100);
 			
 			distToPlayer = tempMotor.tr.position - playerObject.transform.position;
-			// A vehicle behind the player is pushed out of the player's lane and capped at the
-			// player's speed if it is faster.
+			// A vehicle behind the player in or next to the player's lane ends in a lane the player
+			// is not in, and is capped at the player's speed if it is faster.
 			if(distToPlayer.z < 0)
 			{
 				float newPosX = getBackXpos( tempMotor.tr.position.x );
@@ -220,6 +221,10 @@
 			return (meTr.position.z > otherTr.position.z) ? PSDirect.BACKWARD : PSDirect.FORWARD;
 	}
 
+	/// <summary>
+	/// Returns the x a vehicle behind the player should take. Player and vehicle are matched to
+	/// their nearest lane, and a vehicle within 0.3 of the player never gets the player's lane.
+	/// </summary>
 	public float getBackXpos(float xPos)
 	{
 		float playerX = playerObject.transform.position.x;
@@ -228,41 +233,18 @@
 		{
 			return xPos;
 		}
-		if(xPos != 0)
-		{
-			// Between the outer lanes, a player at exactly 0 gets 0.3, and any other x leaves the
-			// vehicle unchanged.
-			if( (playerX > -0.3f) && (playerX < 0.3f) )
-			{
-				if( (playerX == -0.3f) || (playerX == 0) )
-				{
-					return 0.3f;
-				}
-				else if( (playerX == 0) || (playerX == 0.3f) )
-				{
-					return -0.3f;
-				}
-				else
-				{
-					return xPos;//ERROR SITUATION
-				}
-			}
-			else if( playerX <= -0.3f )
-			{
-				// A player at or left of -0.3 sends the vehicle to the right lane.
-				return 0.3f;
-			}
-			else if( playerX >= 0.3f )
-			{
-				return -0.3f;
-			}
-		}
-		else
-		{
-			// A vehicle in the centre lane goes left or right at random.
+		// Both x values are matched to their nearest lane, so a small drift off -0.3, 0 or 0.3
+		// still counts as that lane instead of falling through to an unchanged x.
+		int playerLane = getLane(playerX);
+		if( (getLane(xPos) == 0) && (playerLane == 0) )
+		{
+			// A vehicle in the centre lane behind a centre player goes left or right at random.
 			return randomTwice(-0.3f, 0.3f);
 		}
-		return xPos;
+		// Any other vehicle goes to the right lane when the player is in the centre or left lane,
+		// and to the left lane when the player is in the right lane, so a centre vehicle moves
+		// away from a player in an outer lane instead of possibly into it.
+		return (playerLane == 1) ? -0.3f : 0.3f;
 	}
 	
 	public float randomTwice(float num1, float num2)
@@ -271,5 +253,14 @@
 		return (Random.value <= 0.5f) ? num2 : num1;
 	}
 
+	/// <summary>
+	/// Returns -1, 0 or 1 for the lane nearest to xPos, with anything beyond the outer lanes
+	/// counted as the outer lane.
+	/// </summary>
+	public int getLane(float xPos)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(xPos / 0.3f), -1, 1);
+	}
+
 	public void Main(){}
 }
